The typed touch command can only make shapes of a single tag touch each other: "touch Kugel_RED 3" chains the first three red shapes, and nothing lets a red shape touch a black one from the console. The game's rules about mixed contacts therefore cannot be tried by hand. "touch Kugel_RED 2 Kugel_BLACK 1" is rejected as an unknown command today. It should chain the first two red shapes and then the first black one. A single-tag touch must behave exactly as before. show should also list the touch groups currently in force.

Today the session keeps the faked contact in two fields, touchTag and touchCount. Touch runs every frame as the physics hook. It takes the first touchCount shapes tagged touchTag and pairs each one with the next. It then compares the new pairs with those of the previous frame and sends Enter, Stay or Exit. Only one tag can take part, so every pair is made of two shapes with the same tag. The game surely reacts differently when shapes of different colours meet, and the level tests already build mixed chains such as two red balls followed by one black ball. Someone typing commands has no way to reproduce that.

The command parsing is where the limit shows first. Run builds the switch key from the command word and the word count, so "touch Kugel_RED 2 Kugel_BLACK 1" becomes "touch 5". That key falls to the default and prints "unknown command: touch Kugel_RED 2 Kugel_BLACK 1" without running a frame. I want the touch command to take any number of tag and count pairs. The total word count is then odd and at least 3. Every such form should go to the touch case, and an even count should still be unknown. Before the switch, I map a touch with more than three words and an odd word count onto the key "touch 3". The existing case then handles it. I prefer this to a second case per length, because the lengths are unbounded. It also keeps the switch as the single place where commands are named. I update the comment above the switch to say so.

The state changes from one tag and one count to an ordered list of tag and count pairs, touches. The order matters because it sets the order of the chain. A dictionary would lose the order, so I use a List of KeyValuePair. Both types are in System.Collections.Generic, which the file already imports. Start cleared touchTag to null, and it now clears the list, so a new session still starts with nothing touching. The class summary named touchTag and touchCount, so I correct it to name touches and contacts.

Reading the pairs moves into a small helper that returns a refusal text or null. Click already follows this pattern: the case returns the text plus a newline without running a frame, or breaks to the frame at the end of Run. The helper builds a fresh list and assigns it only after every pair has parsed. The count still goes through int.Parse in the current culture and still throws on a non-number, as the old comment says. One small difference: today touchTag was assigned before int.Parse could throw, so a bad count left a half-changed state. Now a throw leaves the groups in force untouched.

Naming a tag twice needs a decision. Take the chain "Kugel_RED 1 Kugel_RED 1". Concatenating the groups would give the same shape twice in a row, so it would be paired with itself. "Kugel_RED 2 Kugel_RED 2" would give (r0, r1), (r1, r0), (r0, r1), and Same would treat the first and last as the same contact. That leads to duplicate Enter messages. Another option is to silently dedupe with Distinct. I would rather refuse with "touch names Kugel_RED twice". The user probably meant a larger count, and a silent merge hides that. Because the refusal returns before the frame, the previous groups stay in force.

Touch itself becomes simpler. It concatenates, for each group in typed order, the first count shapes of that tag from Shapes. It then pairs neighbours across group borders exactly as before. The old null check on touchTag is no longer needed, because an empty list gives an empty chain and therefore no pairs. A shape has one tag, so two different groups can never contribute the same object. Since duplicate tags are refused, the chain never holds a shape twice.

Here is a single-tag example. "touch Kugel_RED 3" gives the key "touch 3" today and after the change. The list then holds one group, Kugel_RED with 3. With enough red shapes the pairs are (r0, r1) and (r1, r2), the same as today. On the first frame each shape of each pair gets OnCollisionEnter2D naming the other. On the next frame they get OnCollisionStay2D.

Here is the mixed case. "touch Kugel_RED 2 Kugel_BLACK 1" is now accepted. The chain is r0, r1, b0, and the pairs are (r0, r1) and (r1, b0). In the frame that follows the command, r1 receives two Enter messages, one naming r0 and one naming b0, and b0 receives one naming r1.

If a later "touch Kugel_RED 2" follows, the next frame finds (r0, r1) in both lists and reports Stay. It finds that (r1, b0) has gone and reports Exit to both r1 and b0. That is the intended way to separate the black shape again.

A count of 0 or 1 behaves as before within its group: 0 contributes no shape and 1 contributes one. A negative count contributes nothing, because Take with a negative number yields nothing. "touch Kugel_RED 0" still ends every contact, as it does today. A group whose tag matches no shapes in play also contributes nothing, and the chain closes over the gap. So "touch Kugel_RED 1 Nothing 3 Kugel_BLACK 1" pairs r0 with b0 directly. That reads as a sensible consequence rather than an error, and it matches how Shapes already drops shapes that lost their collider.

The comment in Same said both lists are built in scene order. That is now only true within a group. Across groups they are built in the order the groups were typed. Both frames still use the same order, so a lasting pair still matches, and I reword the comment to say exactly that. The order sensitivity still matters: typing the groups in the other order in a later command turns (r1, b0) into (b0, r0). That pair is a different contact, so an Exit and an Enter follow. This is consistent with the existing rule that (a, b) and (b, a) differ.

Once several groups can be in force, the person at the console needs to see them. show now ends with a line such as "touching: Kugel_RED 2, Kugel_BLACK 1" listing the groups in typed order. The line is left out while the list is empty, so a session that never used touch prints exactly what it printed before. I put the line outside the gameMaster block, because Touch runs on every frame whatever scene is loaded. The tests look up screen lines that start with two spaces and a name, or check with StartsWith and Contains. A trailing "touching:" line probably leaves them unaffected, though that still has to be checked against the assertions on whole screens. I update the Screen summary to mention the new line.

A test should pin down four things. A multi-group touch yields Enter on the shape at the border between groups. The command "touch Kugel_RED 3" keeps its exact pairs and its empty output. A repeated tag prints the refusal, runs no frame, and keeps the previous groups. An even word count such as "touch Kugel_RED 2 Kugel_BLACK" still prints the unknown command line.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Turns typed commands into host frames and clicks, fakes contacts between chosen shapes, and
-	/// prints the screen; touchTag, touchCount and contacts carry state from frame to frame.
+	/// prints the screen; touches and contacts carry state from frame to frame.
 	/// </summary>
 	public static class Session
 	{
@@ -22,8 +22,11 @@
 		/// </summary>
 		public const float FrameLength = 1f / 30;
 
-		static string touchTag;
-		static int touchCount;
+		/// <summary>
+		/// The groups named by the last accepted touch command, in the order typed: each tag with
+		/// the number of its shapes that join the chain.
+		/// </summary>
+		static List<KeyValuePair<string, int>> touches = new List<KeyValuePair<string, int>>();
 		/// <summary>
 		/// Holds the pairs reported in the last frame, against which Touch decides between Enter,
 		/// Stay and Exit.
@@ -37,7 +40,7 @@
 			// pending scene through sceneBuilder and calls physics on every frame.
 			Host.sceneBuilder = Scenes.Build;
 			Host.physics = Touch;
-			touchTag = null;
+			touches.Clear();
 			// Cleared so that no Exit is reported for objects from an earlier session.
 			contacts.Clear();
 			Application.LoadLevel(0);
@@ -51,8 +54,12 @@
 			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) return "";
 			// The switch key joins the command and its word count, so "touch Kugel_RED 3" matches
-			// "touch 3", and a wrong word count falls to the default.
-			switch (words[0] + " " + words.Length)
+			// "touch 3", and a wrong word count falls to the default. A touch naming several groups,
+			// such as "touch Kugel_RED 2 Kugel_BLACK 1", has an odd word count and is keyed as
+			// "touch 3" too; an even count stays unknown.
+			string key = words[0] + " " + words.Length;
+			if (words[0] == "touch" && words.Length > 3 && words.Length % 2 == 1) key = "touch 3";
+			switch (key)
 			{
 			case "click 2":
 				string refused = Click(words[1]);
@@ -77,9 +84,9 @@
 				for (int i = 0; i < frames && !Host.quit; i++) Host.Frame(FrameLength);
 				return "";
 			case "touch 3":
-				touchTag = words[1];
-				// int.Parse uses the current culture and throws on a non-number.
-				touchCount = int.Parse(words[2]);
+				string rejected = SetTouches(words);
+				// A rejected touch returns without running a frame and keeps the groups in force.
+				if (rejected != null) return rejected + Environment.NewLine;
 				break;
 			case "show 1":
 				// show runs no frame.
@@ -91,6 +98,26 @@
 			// the next show.
 			Host.Frame(FrameLength);
 			return "";
+		}
+
+		/// <summary>
+		/// Reads the tag and count pairs after the touch word; returns why they are refused, or
+		/// null once they replace the groups in force.
+		/// </summary>
+		static string SetTouches(string[] words)
+		{
+			List<KeyValuePair<string, int>> groups = new List<KeyValuePair<string, int>>();
+			for (int i = 1; i + 1 < words.Length; i += 2)
+			{
+				// A tag named twice would put the same shapes in the chain twice, and with a count
+				// of 1 would pair a shape with itself.
+				if (groups.Any(g => g.Key == words[i])) return "touch names " + words[i] + " twice";
+				// int.Parse uses the current culture and throws on a non-number; the groups in
+				// force change only once every pair has been read.
+				groups.Add(new KeyValuePair<string, int>(words[i], int.Parse(words[i + 1])));
+			}
+			touches = groups;
+			return null;
 		}
 
 		static string Click(string name)
@@ -133,17 +160,18 @@
 			return false;
 		}
 
-		/// <summary>The first touchCount shapes tagged touchTag that still have a collider touch in a row.</summary>
+		/// <summary>
+		/// The shapes of the touch groups touch in a row: from each group, in the order typed, the
+		/// first count shapes with its tag that still have a collider.
+		/// </summary>
 		static void Touch()
 		{
-			// Consecutive found shapes pair up: with touchCount 4 and four shapes, the pairs are
-			// (0,1), (1,2) and (2,3); a count of 0 or 1 gives no pairs.
+			// Consecutive found shapes pair up, across group borders too: a single group of count 4
+			// with four shapes gives (0,1), (1,2) and (2,3); "Kugel_RED 2 Kugel_BLACK 1" gives
+			// (red 0, red 1) and (red 1, black 0); a chain of 0 or 1 shapes gives no pairs.
 			List<GameObject[]> now = new List<GameObject[]>();
-			if (touchTag != null)
-			{
-				GameObject[] shapes = Shapes(touchTag).Take(touchCount).ToArray();
-				for (int i = 1; i < shapes.Length; i++) now.Add(new[] { shapes[i - 1], shapes[i] });
-			}
+			GameObject[] shapes = touches.SelectMany(t => Shapes(t.Key).Take(t.Value)).ToArray();
+			for (int i = 1; i < shapes.Length; i++) now.Add(new[] { shapes[i - 1], shapes[i] });
 			foreach (GameObject[] pair in contacts)
 				if (!now.Any(p => Same(p, pair))) Report("OnCollisionExit2D", pair);
 			foreach (GameObject[] pair in now)
@@ -161,8 +189,8 @@
 
 		static bool Same(GameObject[] a, GameObject[] b)
 		{
-			// Order counts, so (a, b) and (b, a) differ; both lists are built in scene order, so a
-			// lasting pair still matches.
+			// Order counts, so (a, b) and (b, a) differ; both lists are built in the order the
+			// groups were typed and, within a group, in scene order, so a lasting pair still matches.
 			return ReferenceEquals(a[0], b[0]) && ReferenceEquals(a[1], b[1]);
 		}
 
@@ -173,7 +201,10 @@
 			if (pair[1]) pair[1].SendMessage(message, new Collision2D(pair[0]));
 		}
 
-		/// <summary>The level in play, each enabled canvas with its texts and buttons, the shapes and the banner.</summary>
+		/// <summary>
+		/// The level in play, each enabled canvas with its texts and buttons, the shapes, the banner
+		/// and the touch groups in force.
+		/// </summary>
 		public static string Screen()
 		{
 			StringBuilder screen = new StringBuilder();
@@ -204,6 +235,10 @@
 				// A null bannerView reads as hidden.
 				screen.AppendLine("banner: " + (banner != null && banner.IsShown ? "shown" : "hidden"));
 			}
+			// The touch groups in force, in the order typed, such as "touching: Kugel_RED 2,
+			// Kugel_BLACK 1"; the line is left out while no touch is set.
+			if (touches.Count > 0)
+				screen.AppendLine("touching: " + string.Join(", ", touches.Select(t => t.Key + " " + t.Value)));
 			return screen.ToString();
 		}
 
